Once the operator turns off automatic receipt printing for the current sale, the button that did it cannot turn it back on, so a mistaken click stays in force. Pressing it again should restore automatic printing, and the operator should be told which state now applies.

Button_Click fetches the current receipt from the dictionary, sets naoGerarCFAuto to true without looking at its present value, and shows a message that the receipt will not print automatically. The handler has no path back to false, as its own comment says. An operator who clicks by mistake, or whose customer then asks for the receipt, clicks again and gets the same result and the same message.

I make the button flip the flag. The header comment already describes the neighbouring button as toggling naoImprimirNaoFiscal, so two print options side by side would then behave alike. A confirmation prompt before setting the flag would reduce slips, but would still leave no way back once the operator had agreed. A separate button to undo it would need markup as well, for something one control can do. Since a toggle is only safe if the result is obvious, each direction gets its own message. The existing text stays as it is for turning printing off, and a new one announces that automatic printing is back.

With the flag at false, a click gives true and the existing message, both now and afterwards. With the flag at true, a click today leaves true and repeats that message; afterwards it gives false and the new message. If other code has already set the flag on this receipt, the first click will turn automatic printing back on rather than confirm that it is off. I accept that, because the message states the outcome and one more click reverses it. I compare with == true so that the test also holds if the property is a nullable bool; it is probably a plain one, and readable as well as writable, which the build will confirm.

The handler still acts on the receipt from the dictionary and not on CupomCurrent, and the comment keeps saying so. The header comment speaks of setting naoGerarCFAuto, which becomes inaccurate, so I reword it. A test should pin down that two clicks on one receipt take the flag from false to true and back to false, with the matching message each time.

@@ -2,8 +2,8 @@
  * Lists installment options in a list box and reports the user's choices through PropertyChanged.
  * ShowParcelas binds a list and resets the three machine-type radio buttons. Picking an item
  * stores it in ParcelaAtual and raises "AlteraParcela", and each radio button sets tipoMaq to 4, 3
- * or 5 and raises "TipoMaquininha". Two further buttons set naoGerarCFAuto on the current receipt
- * or toggle the application resource "naoImprimirNaoFiscal". A data-source load error is shown in
+ * or 5 and raises "TipoMaquininha". Two further buttons toggle naoGerarCFAuto on the current
+ * receipt and the application resource "naoImprimirNaoFiscal". A data-source load error is shown in
  * a message box.
  */
 using System;
@@ -118,10 +118,19 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var cf = FentaNia.Dicionarios.DicionariosCurrent.GetCupomFiscalVendaCurrent();
-            // Sets the flag on the receipt returned by the dictionary, not on CupomCurrent.
-            // Nothing here sets it back to false.
-            cf.naoGerarCFAuto = true;
-            MessageBox.Show("NÃO SERÁ IMPRESSO DE FORMA AUTOMÁTICA O CUPOM NESTA VENDA");
+            // Flips the flag on the receipt returned by the dictionary, not on CupomCurrent.
+            // A second click undoes the first, and the message tells the user which state
+            // the receipt is now in.
+            if (cf.naoGerarCFAuto == true)
+            {
+                cf.naoGerarCFAuto = false;
+                MessageBox.Show("O CUPOM DESTA VENDA VOLTARÁ A SER IMPRESSO DE FORMA AUTOMÁTICA");
+            }
+            else
+            {
+                cf.naoGerarCFAuto = true;
+                MessageBox.Show("NÃO SERÁ IMPRESSO DE FORMA AUTOMÁTICA O CUPOM NESTA VENDA");
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
